A display unit can say which unit it is and give its name as text, but it says nothing about how long that unit is. Code that shows or reads a length in the user's chosen unit therefore has to bring its own factors for millimeters, centimeters and inches. Let a display unit convert a length into another display unit, and take a length over from one. Results should be unrounded, and a length should come back unchanged when both units are the same. Converting between different units should fail clearly if either is undefined; creating such a unit must keep working.

DisplayScaleUnit wraps an EDisplayScaleUnit value. The constructor stores that value in Unit, the explicit interface member hands it to generic enum-driven code, and ToString turns it into a text through the resource helper. All of that is about identity and naming. Nothing in these members gives the size of the unit, although size is the very thing that separates a millimeter from an inch.

The practical consequence falls on whoever works with lengths. Suppose a user has chosen centimeters and a stored length is 2 inches. With the present members I can ask the display unit for Unit and for its name, and then I have to write the factor 2.54 myself. Each place that does this probably needs its own switch over the enum, and a wrong or rounded factor in one of them gives lengths that disagree between two parts of the program. The class that represents the unit is the natural home for that knowledge.

I want two directions, because a display unit is used both ways. Showing a stored length means taking it over from another unit, and reading one back means handing it on to another unit. With ConvertFrom and ConvertTo on the instance, the code that holds the chosen display unit can do both, and it does not have to build a second DisplayScaleUnit just to turn the call around. Both delegate to one private ConvertLength, so there is a single formula to get right.

The other unit comes in as an EDisplayScaleUnit and not as a DisplayScaleUnit. The enum value is all the calculation needs, anyone who holds an object can pass its Unit, and there is no null case to think about. I considered a public property with the size of the unit, but a new public property can turn up in code that walks over properties, for example a serializer or a property grid. Methods avoid that, and the size is reachable anyway by converting a length of 1 to millimeters.

For the arithmetic I go through millimeters. One centimeter is 10 of them and one inch is exactly 25.4 by definition, so two constants cover every pair, and the millimeter itself is 1. A table of factors for each pair would need more numbers, some of them not finite decimals, such as 1 divided by 25.4. Multiplying by the source size and then dividing by the target size keeps the exactly defined figures in the code.

Two examples show the difference. Today a centimeter unit offers only its enum value and its name for a stored length of 2 inches. With the new methods, ConvertFrom(2, EDisplayScaleUnit.Inch) on that unit computes 2 times 25.4 divided by 10, which is 5.08. In the other direction, ConvertTo(5, EDisplayScaleUnit.Millimeter) on the same unit computes 5 times 10 divided by 1, which is 50. I leave the results unrounded, since how many decimals to show depends on the caller, and rounding inside the class would lose precision when a length is written back.

Equal units deserve their own path. Multiplying a double by 25.4 and dividing it by 25.4 again need not return precisely the same bits, and a length that is only passed through should not drift. ConvertLength therefore returns the input at once when source and target are equal. Negative lengths simply scale, and NaN stays NaN through the multiplication and division, so neither needs special treatment.

Undefined enum values need care. The constructor assigns whatever it receives, without a check, so a unit built from a cast integer exists today without complaint. I do not want to change that, because a caller may probably rely on it for values read from somewhere. So the size lookup happens only when a conversion needs it, and it throws ArgumentOutOfRangeException with the offending value. Falling back to a factor of 1 would be worse, since it would quietly treat an unknown unit as millimeters.

The equality check comes before the lookup, so an undefined unit converted to itself returns the length without an exception. I think that is reasonable: no size is needed to leave a number alone. The documentation of both methods should say that the exception applies when the units differ, and a short comment in the constructor should record that an undefined value is stored on purpose. The file imports System.Diagnostics and System.Globalization but not System itself, so I add that import for the exception type.

Existing users should notice nothing. BasicShape refers to this class through typeof in its StringResource attributes, together with keys such as "unit_millimeters", and neither the type nor any resource key changes. The constructor signature stays, and so does the call that ToString makes to the resource helper. What I still have to check is whether another unit class in the program already carries a factor for the inch; if it does, its value should agree with 25.4.

Tests should pin down every ordered pair of the three units with a small tolerance, and the 2 inch to 5.08 centimeter case by name. They should also check that converting there and back returns the starting length within that tolerance, and that equal units return exactly the input, for instance 0.1 in inches. For undefined values, one test should construct a unit from a cast integer without an exception, and others should expect ArgumentOutOfRangeException from a conversion in either direction when the other unit is a defined one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Privivan.Resource;
 using System.Globalization;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Exposes the units of measurement that are used as default for document.
+/// A unit can also convert lengths to and from the other display units.
 /// This class cannot be inherited.
 /// </summary>
 [DebuggerDisplay("{ToString(null)}")]
@@ -20,6 +22,16 @@
     /// Default Display's DisplayScaleUnit: Inch.
     /// </summary>
     public const EDisplayScaleUnit DefaultDisplayScaleUnit = EDisplayScaleUnit.Inch;
+
+    /// <summary>
+    /// Length of one centimeter in millimeters.
+    /// </summary>
+    private const double MillimetersPerCentimeter = 10.0;
+
+    /// <summary>
+    /// Length of one inch in millimeters. This is the exact definition of the inch, not a rounded value.
+    /// </summary>
+    private const double MillimetersPerInch = 25.4;
 
     /******************************************************************/
     /// <summary>
@@ -61,6 +73,7 @@
     public DisplayScaleUnit(EDisplayScaleUnit intUnit)
     {
         // The unit cannot change after construction, so the shared static instances can be reused.
+        // An undefined value is stored as it is; only a conversion between different units rejects it.
         Unit = intUnit;
     }
 
@@ -77,6 +90,33 @@
     /// public surface.
     /// </summary>
     EDisplayScaleUnit IItemWithEnumValue<EDisplayScaleUnit>.Value => Unit;
+
+
+
+    /******************************************************************/
+    /// <summary>
+    /// Converts a length expressed in this unit to the specified unit. The result is not rounded.
+    /// </summary>
+    /// <param name="dblLength">Length expressed in this unit.</param>
+    /// <param name="intTarget">Unit in which the result is expressed.</param>
+    /// <returns>The length in the target unit, or the same value if both units are equal.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The units differ and one of them is undefined.</exception>
+    public double ConvertTo(double dblLength, EDisplayScaleUnit intTarget)
+    {
+        return ConvertLength(dblLength, Unit, intTarget);
+    }
+
+    /// <summary>
+    /// Converts a length expressed in the specified unit to this unit. The result is not rounded.
+    /// </summary>
+    /// <param name="dblLength">Length expressed in the source unit.</param>
+    /// <param name="intSource">Unit in which the length is expressed.</param>
+    /// <returns>The length in this unit, or the same value if both units are equal.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The units differ and one of them is undefined.</exception>
+    public double ConvertFrom(double dblLength, EDisplayScaleUnit intSource)
+    {
+        return ConvertLength(dblLength, intSource, Unit);
+    }
 
 
 
@@ -99,4 +139,26 @@
         // above depends on the resource helper.
         return EnumValueResourceManagerUtility.GetString(Unit, objCulture, intOptions);
     }
+
+
+
+    /******************************************************************/
+    private static double ConvertLength(double dblLength, EDisplayScaleUnit intSource, EDisplayScaleUnit intTarget)
+    {
+        // Multiplying and dividing by the same factor could change the last digits.
+        if (intSource == intTarget) { return dblLength; }
+
+        return dblLength * GetMillimetersPerUnit(intSource) / GetMillimetersPerUnit(intTarget);
+    }
+
+    private static double GetMillimetersPerUnit(EDisplayScaleUnit intUnit)
+    {
+        return intUnit switch
+        {
+            EDisplayScaleUnit.Millimeter => 1.0,
+            EDisplayScaleUnit.Centimeter => MillimetersPerCentimeter,
+            EDisplayScaleUnit.Inch => MillimetersPerInch,
+            _ => throw new ArgumentOutOfRangeException(nameof(intUnit), intUnit, "The display unit has no defined length.")
+        };
+    }
 }
